Several objects under one parent often share a name, such as clones of one prefab, and a path always leads to the same one, so the others cannot be clicked, dragged, tapped or typed into. Let a path say which one is meant: "hand/card[2]" is the second, counted from 1, shown ones first. Every path that finds something today must still find the same object. When a path finds nothing, all pointer commands, typing included, should say where it stops and what is there, quoting the path without quotation marks, so the right number or name can be chosen.

A path is resolved by name alone. `Find` takes the roots whose name matches the first part, `Walk` takes the children whose name matches each later part, and both return the first result that is active in the hierarchy, or failing that the first one met. With a single object of each name this is exactly right. With several of the same name under one parent, it always settles on the same one and nothing in the path can move it to the next.

That situation is normal rather than exotic. `Is` accepts a name with "(Clone)" after it, so clones made from one prefab all answer to the same part, and so does an unsuffixed sibling. Take a parent `hand` with three children called `card(Clone)`, the first of them hidden, and then `btEnd`. Under the present lines `hand/card` gives the second child, because it is the first active one. The third cannot be named by any path at all while the second stays active.

A path that tries to count fails today. For `hand/card[2]` the comparison is between `card(Clone)` and `card[2]`, which never match, so the result is null and the player reads "nothing at hand/card[2]". That means the bracket form is free to take on a meaning, except where an object's real name ends in brackets and a number.

I want the number to belong to a single part of the path, because namesakes can occur at any depth. `board/slot[3]/card` and `hand/card[2]` are both things one would want to write. A number on the command as a whole would only help with the last step, and the drag command takes several paths, so it would need one number per path anyway. Keeping it inside the path also means that the callers, which hand over plain strings for click, rclick, drag, rdrag, tap and typing, can stay as they are.

The count runs over the shown namesakes first and then the hidden ones, each group in sibling order. `OrderByDescending` is stable, so sorting on `activeInHierarchy` gives precisely that. In the example, `hand/card[1]` becomes the second child, `hand/card[2]` the third, and `hand/card[3]` the hidden first one. Counting raw sibling positions would be simpler, but the numbers would then disagree with what a player sees, and `[1]` could mean a hidden object while the bare name means a shown one.

Real names that end in a bracketed number need care. Within one level a literal match can go first, but that is not quite enough: if an earlier parent holds two `x` and a later parent of the same name holds an object really called `x[2]`, a single pass would now stop at the earlier parent. So `Find` first walks the path with no counting at all, which is today's search, and only when that yields nothing walks again with counting allowed. A path that succeeds today therefore never reaches the new meaning. The cost is a second walk for paths that fail the first, which is small for commands entered one at a time.

The walk itself gets simpler if it works on a level, meaning a list of sibling transforms, instead of on one transform. The roots are then just the first level, and the separate loop in `Find` goes away. The choice of candidates moves to `Pick`, and `Walk` keeps the rule that an active result wins at once and an inactive one is remembered. A bare name still yields all its namesakes in order, so backtracking through several parents of one name works as before.

Numbers are only useful if one can learn them, and "nothing at hand/card[5]" does not help with that. It leaves open whether `hand` is missing, whether it has no cards, or whether it has four. I therefore build the message in one place, `Missing`, which follows the path as far as `Find` can resolve it and then describes the level where it stops. For `hand/card[5]` the new text is "nothing at hand/card[5]: hand has only 3 of card". For a misspelt `hand/crad` it is "nothing at hand/crad: no crad in hand, which has card[1..3], btEnd".

The range in that list is written in the same brackets that the path accepts, so the listing doubles as a hint. Names are grouped after dropping one "(Clone)", in line with what `Is` treats as the same name. Hidden objects are listed too, because a path can reach them, and `Target` already has its own message for something that is not shown. A scene may have many roots, so the list stops after twelve names and says how many more there are.

One limit of the message is worth knowing. When an earlier part has several matches, say many `slot` objects without a number, the explanation describes the one that `Find` would choose for that prefix. It remains true that none of them holds the wanted object, since otherwise the path would have been found. Reporting every candidate parent would make the line long for little gain, and numbering the earlier part settles it.

All commands that look up a path should speak the same way. `Target` and `Tap` print the bare sentence today and can switch over directly. `Drag` prints the raw entry, possibly with quotation marks round it, while searching for the trimmed one. I trim the entries once and use those for the search, for the message and for the check on the first object. `Drag` still resolves all its objects before the press, which matters more with numbers, because a card picked up may change the order of the ones left behind.

`Type` needs a little more. At present a path that finds nothing and an object without an input both end in "no text input or scrollbar shown at" followed by the path, because the null object falls through both lookups. A wrong number would be hidden behind that text. I return early with the new message when nothing is found and keep the old one for an object that exists but has neither control.

The accepted numbers run from 1 to 9999. `[0]` and anything longer are not treated as numbers, so they stay ordinary names, and `int.Parse` cannot overflow on what the pattern lets through. I still have to check that the command splitting passes brackets along untouched; it probably does, since drag entries seem to be separated by spaces and quotation marks.

A test should build the `hand` example and pin down that `hand/card` is still the second child, that `[1]`, `[2]` and `[3]` give the second, third and first, and that `[4]` prints the count. It should also place an object literally named `x[2]` under a later parent beside an earlier parent with two `x`, and expect the literal one. Roots with equal names deserve a case of their own, as do a part with no match at all and typing at a path that leads nowhere. A drag from one numbered card to another would confirm that both ends are resolved before the press.

@@ -2,43 +2,99 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 static class Pointer
 {
+    const int MaxNames = 12; // how many names a message lists
+    static readonly Regex Numbered = new Regex(@"^(.+)\[([1-9][0-9]{0,3})\]$");
+
     static GameObject hovered, pressed;
 
     internal static void Reset() { hovered = null; pressed = null; }
 
-    /// <summary>An object by its path from its root ("mainmenu/interfaceBase/btPlay"); a name may leave out "(Clone)"; active ones first.</summary>
+    /// <summary>An object by its path from its root ("mainmenu/interfaceBase/btPlay"); a name may leave out "(Clone)"; active ones first.
+    /// Of several namesakes under one parent, "card[2]" is the second: counted from 1, active ones first.</summary>
     internal static GameObject Find(string path)
     {
-        var parts = path.Trim('/').Split('/');
+        var parts = Parts(path);
+        // names as they stand go first: an object may really be called "card[2]"
+        return Walk(Roots(), parts, 0, false) ?? Walk(Roots(), parts, 0, true);
+    }
+
+    static string[] Parts(string path) => path.Trim('/').Split('/');
+
+    static List<Transform> Roots() => EngineHost.SceneObjects.Select(r => r.transform).ToList();
+
+    static List<Transform> Children(Transform t)
+    {
+        var all = new List<Transform>();
+        foreach (Transform c in t) all.Add(c);
+        return all;
+    }
+
+    static bool Is(string name, string part) => name == part || name == part + "(Clone)";
+
+    static List<Transform> Namesakes(List<Transform> level, string name) => level.Where(t => Is(t.name, name)).ToList();
+
+    /// <summary>The siblings that one part of a path means: all of that name or, when counting, the one its number leads to.</summary>
+    static List<Transform> Pick(List<Transform> level, string part, bool counting)
+    {
+        var same = Namesakes(level, part);
+        var m = Numbered.Match(part);
+        if (same.Count > 0 || !counting || !m.Success) return same;
+        return Namesakes(level, m.Groups[1].Value)
+            .OrderByDescending(t => t.gameObject.activeInHierarchy)
+            .Skip(int.Parse(m.Groups[2].Value) - 1).Take(1).ToList();
+    }
+
+    static GameObject Walk(List<Transform> level, string[] parts, int i, bool counting)
+    {
         GameObject found = null;
-        foreach (var root in EngineHost.SceneObjects.Where(r => Is(r.name, parts[0])))
-        {
-            var go = Walk(root.transform, parts, 1);
+        foreach (var t in Pick(level, parts[i], counting))
+        {
+            var go = i == parts.Length - 1 ? t.gameObject : Walk(Children(t), parts, i + 1, counting);
             if (go != null && go.activeInHierarchy) return go;
             found = found ?? go;
         }
         return found;
     }
 
-    static bool Is(string name, string part) => name == part || name == part + "(Clone)";
-
-    static GameObject Walk(Transform t, string[] parts, int i)
-    {
-        if (i == parts.Length) return t.gameObject;
-        GameObject found = null;
-        foreach (Transform c in t)
-        {
-            if (!Is(c.name, parts[i])) continue;
-            var go = Walk(c, parts, i + 1);
-            if (go != null && go.activeInHierarchy) return go;
-            found = found ?? go;
-        }
-        return found;
-    }
+    /// <summary>The message for a path that finds nothing: where it stops, and what is there to choose from.</summary>
+    static string Missing(string path)
+    {
+        var parts = Parts(path);
+        var level = Roots();
+        string where = "the scene";
+        int i = 0;
+        for (; i < parts.Length - 1; i++)
+        {
+            string upTo = string.Join("/", parts.Take(i + 1));
+            var go = Find(upTo);
+            if (go == null) break;
+            where = upTo;
+            level = Children(go.transform);
+        }
+        string text = "nothing at " + path + ": ";
+        var m = Numbered.Match(parts[i]);
+        int count = m.Success ? Namesakes(level, m.Groups[1].Value).Count : 0;
+        if (count > 0) return text + where + " has only " + count + " of " + m.Groups[1].Value;
+        return text + "no " + parts[i] + " in " + where + ", which has " + Names(level);
+    }
+
+    /// <summary>The names among siblings, each once, namesakes with the numbers they go by: "card[1..3], btEnd".</summary>
+    static string Names(List<Transform> level)
+    {
+        if (level.Count == 0) return "nothing";
+        var names = level.GroupBy(t => WithoutClone(t.name))
+            .Select(g => g.Count() == 1 ? g.Key : g.Key + "[1.." + g.Count() + "]").ToList();
+        string more = names.Count > MaxNames ? " and " + (names.Count - MaxNames) + " more" : "";
+        return string.Join(", ", names.Take(MaxNames)) + more;
+    }
+
+    static string WithoutClone(string name) =>
+        name.EndsWith("(Clone)", StringComparison.Ordinal) ? name.Substring(0, name.Length - "(Clone)".Length) : name;
 
     /// <summary>Unity's per-frame mouse messages: OnMouseOver on the object under the pointer, OnMouseDrag on the pressed one.</summary>
     internal static void BeforeFrame()
@@ -55,7 +111,7 @@
     static GameObject Target(string path, bool ui = true)
     {
         var go = Find(path);
-        string why = go == null ? "nothing at " + path
+        string why = go == null ? Missing(path)
             : !go.activeInHierarchy ? path + " is not shown"
             : go.GetComponent<Collider>() is Collider c && !c.enabled || go.GetComponent<tk2dUIItem>() is tk2dUIItem i && !i.enabled ? path + " is disabled"
             : ui && go.GetComponent<tk2dUIItem>() != null && !tk2dUIManager.Instance.enabled ? "the interface ignores clicks right now"
@@ -132,10 +188,12 @@
     internal static void Drag(List<string> paths, int button = 0)
     {
         if (paths.Count < 2) { GameHost.Print("drag needs two paths or more"); return; }
-        var objects = paths.Select(p => Find(p.Trim('"'))).ToList();
+        // all found before the press: picking one up may renumber its namesakes
+        var names = paths.Select(p => p.Trim('"')).ToList();
+        var objects = names.Select(n => Find(n)).ToList();
         int missing = objects.FindIndex(o => o == null);
-        if (missing >= 0) { GameHost.Print("nothing at " + paths[missing]); return; }
-        if (Target(paths[0].Trim('"')) == null) return;
+        if (missing >= 0) { GameHost.Print(Missing(names[missing])); return; }
+        if (Target(names[0]) == null) return;
         MoveTo(objects[0]);
         Down(objects[0], button);
         GameHost.Step();
@@ -156,7 +214,7 @@
     internal static void Tap(string path)
     {
         var go = Find(path);
-        if (go == null) { GameHost.Print("nothing at " + path); return; }
+        if (go == null) { GameHost.Print(Missing(path)); return; }
         MoveTo(go);
         GameHost.Guard(() => EasyTouch.RaiseTap(go, EngineHost.MousePosition));
         GameHost.Step();
@@ -166,10 +224,11 @@
     internal static void Type(string path, string text)
     {
         var go = Find(path);
-        var bar = go != null ? go.GetComponentInChildren<tk2dUIScrollbar>() : null;
+        if (go == null) { GameHost.Print(Missing(path)); return; }
+        var bar = go.GetComponentInChildren<tk2dUIScrollbar>();
         if (bar != null && float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v))
         { GameHost.Guard(() => bar.Value = v); return; }
-        var input = go != null ? go.GetComponentInChildren<tk2dUITextInput>() : null;
+        var input = go.GetComponentInChildren<tk2dUITextInput>();
         if (input == null) { GameHost.Print("no text input or scrollbar shown at " + path); return; }
         GameHost.Guard(() => input.Text = text);
     }
